Mapping a benefit for a report always brings across everything the source holds: the recurring claim, the claim payout patterns, the selected investment funds and the commissions. A report that should not carry one of these, such as a client copy without commission figures, has to strip it out afterwards, and still receives any lookup messages for parts it never wanted. Let the caller say which of these four parts to map, for one benefit or a whole list. Parts left out should look as if the source had none. Existing calls must keep giving exactly what they give today.

MapBenefit currently decides what to map from the source alone. For the recurring claim, the claim payout patterns, the selected funds and the commissions, the only question asked is whether the source property is non-null. If it is, the nested mapper runs, its messages are merged into results and its output goes onto the report benefit. The caller passes the insured lives, the benefit and a language code, and none of these lets it say that a part is unwanted.

That matters most for commissions. They are internal figures, and a document meant for a client is a plausible place where they should not appear. Today the way to get such a report is to map everything and then clear the collection on each report benefit. A caller that forgets this step passes the figures along without noticing, because nothing in the signature hints that commissions are included.

Messages are the second part of the problem. The results of the recurring claim and payout pattern mappers are merged with AddAll as they are produced. Once merged, they sit in the same list as the messages for the benefit itself. Clearing a property afterwards does nothing about them, so a caller that discards the recurring claim may still have to deal with lookup messages that belong to it. The choice therefore has to be made before the nested mapper runs.

There is also wasted work. The summary on MapBenefit says that lookup tables are fetched again for each coded field on every call. An unwanted recurring claim or fund list therefore probably costs several fetches per benefit. I am not setting out to make lookups cheaper, but not entering the block avoids the ones that serve no purpose.

I want a set of named parts that the caller can combine, so a flags enum, BenefitSections, fits. Four separate booleans would be the obvious alternative, but a call ending in true, true, false, true is hard to read and easy to get wrong, and a fifth part would change the signature again. With flags, a caller writes BenefitSections.All & ~BenefitSections.Commissions and the intent is plain.

The other option is to leave the mapper alone and offer a method that clears parts of an already mapped benefit. I reject it because of the messages: by then they are merged and cannot be told apart. It would also have to know what an untouched report benefit looks like for each property, whereas skipping the block gives that state for free.

Compatibility decides the shape of the methods. The quote mapping calls MapBenefitList with four arguments and merges the returned list into its own, and that call has to compile and behave as before. I keep both existing signatures and have them forward to new overloads with BenefitSections.All. The new parameter goes before the out parameter, so the out value stays last. The overloads differ in argument count, so an existing four-argument call cannot become ambiguous.

Each of the four conditions in MapBenefit gains a second test beside the existing null check. Both must hold for the block to run. A part that is asked for but absent in the source is still skipped, and a part that is present but not asked for is now skipped in the same way. In the second case the report benefit is in the same state as when the source has nothing there, which is an outcome that code reading the report model should already cope with.

Take a benefit with a recurring claim and two commissions, and no patterns or funds. Under the present lines both non-null blocks run, so the report benefit gets its RecurringClaim and the commission mapper is called. With the four-argument call after the change, sections is All, which is 15. The tests for RecurringClaim (1) and Commissions (8) both pass, and the same two blocks run in the same order.

Now map that benefit with All & ~Commissions, which is 7. For the recurring claim, 7 & 1 is 1, so it is mapped as before. For commissions, 7 & 8 is 0, which is not 8, so that block is not entered and no commissions are added. With None, every one of the four tests gives 0 and neither part is mapped, while the rest of the benefit still is. If the recurring claim's lookups produce messages, the first call returns them and the None call does not.

The comparison lives in a small private helper, IsIncluded, so that the bit arithmetic is written once and each condition reads as a sentence. I do the masking by hand instead of calling HasFlag, since that method only arrived with .NET 4 and I would have to check which framework the project targets. Bits outside the four named values match none of the tests and are simply ignored, so I see no need for a new exception. The Flags attribute needs using System at the top.

A null benefit needs no special care. The new MapBenefit overload keeps the body that sets repBenefit to null first, so the choice of parts makes no difference there. The list overload hands the same sections value to every benefit in the loop. A choice per benefit is possible too, because the single-benefit method takes the same argument.

A few comments have to move with the code. The remark in the recurring claim block says the property is left untouched when the source has no claim, and it should now mention that the caller can leave the claim out as well. The header comment describes the walk into the nested parts, so it should say that four of them are optional. The summaries on the old signatures should state that they map all parts. Anyone adding another optional part later must give it its own bit and include it in All, or the old signatures would silently drop it, so I say that beside the enum.

A test should first pin that the four-argument calls and the new ones with All give the same report benefit and the same messages for a source that has all four parts. Then, for each part in turn, it should map with that part removed and check that it is missing while the other three are present. One case with None should confirm that the benefit itself is still mapped, and one list with two benefits should show that the choice reaches both. A coded recurring claim whose lookup yields a message would prove that the message disappears along with the part.

@@ -7,7 +7,11 @@
  * Coded fields become a CodeItem that pairs the raw code with text from a lookup table, most of
  * them language specific. A code with no value becomes CodeItem("", ""). Optional values are
  * copied only when HasValue is true, so otherwise the report object keeps its own default.
+ * The recurring claim, claim payout patterns, selected investment funds and commissions are
+ * optional sections. A caller can leave any of them out by passing a BenefitSections value, in
+ * which case neither the section nor its lookup messages reach the caller.
  */
+using System;
 using DalroRel.Model.Errors;
 using DalroRel.Util.Containers;
 using System.Collections.Generic;
@@ -20,6 +24,46 @@
     using DalroRel.Reports.Model;
 
     /// <summary>
+    /// The parts of a benefit that a caller of BenefitMapper can choose to map or leave out. The
+    /// values can be combined, so All &amp; ~Commissions maps everything except the commissions.
+    /// A new section needs its own bit and must be added to All, because the mapper methods
+    /// without a sections argument map All.
+    /// </summary>
+    [Flags]
+    public enum BenefitSections
+    {
+        /// <summary>
+        /// None of the optional sections. The benefit itself is still mapped.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The annuity, tax and payment details of the recurring claim.
+        /// </summary>
+        RecurringClaim = 1,
+
+        /// <summary>
+        /// The claim payout patterns.
+        /// </summary>
+        ClaimPayoutPatterns = 2,
+
+        /// <summary>
+        /// The selected investment funds.
+        /// </summary>
+        InvestmentFunds = 4,
+
+        /// <summary>
+        /// The commissions on the benefit.
+        /// </summary>
+        Commissions = 8,
+
+        /// <summary>
+        /// Every optional section.
+        /// </summary>
+        All = RecurringClaim | ClaimPayoutPatterns | InvestmentFunds | Commissions
+    }
+
+    /// <summary>
     /// Holds no fields. Each mapper works only on its arguments and the lookup tables it fetches,
     /// so calls share no state and can run in any order.
     /// </summary>
@@ -31,9 +75,20 @@
         /// messages into one list. A null entry in metBenefits gives a null entry in repBenefits,
         /// because MapBenefit leaves repBenefit null for it. metBenefits itself must be non-null,
         /// since foreach dereferences it. An empty list gives an empty repBenefits and an empty
-        /// result list.
+        /// result list. All optional sections are mapped.
         /// </summary>
         public static DalroRelResultList MapBenefitList(InsuredLifeList insuredLifeList, DalroRel.Model.BenefitList metBenefits, string languageCode, out DalroRel.Reports.Model.BenefitList repBenefits)
+        {
+            return BenefitMapper.MapBenefitList(insuredLifeList, metBenefits, languageCode, BenefitSections.All, out repBenefits);
+        }
+
+        /// <summary>
+        /// Maps the list as the method above does, but with only the optional sections named in
+        /// sections. The same choice applies to every benefit in the list. Messages from the
+        /// lookups of a section that is left out are not in the returned list, because that
+        /// section is never mapped.
+        /// </summary>
+        public static DalroRelResultList MapBenefitList(InsuredLifeList insuredLifeList, DalroRel.Model.BenefitList metBenefits, string languageCode, BenefitSections sections, out DalroRel.Reports.Model.BenefitList repBenefits)
         {
             repBenefits = new DalroRel.Reports.Model.BenefitList();
             // Reused on every pass. MapBenefit first sets its out value to null and then
@@ -44,7 +99,7 @@
             DalroRelResultList results = new DalroRelResultList();
             foreach (DalroRel.Model.Benefit metBenefit in metBenefits)
             {
-                results.AddAll(BenefitMapper.MapBenefit(insuredLifeList, metBenefit, languageCode, out repBenefit));
+                results.AddAll(BenefitMapper.MapBenefit(insuredLifeList, metBenefit, languageCode, sections, out repBenefit));
                 repBenefits.Add(repBenefit);
             }
             return results;
@@ -55,9 +110,30 @@
         /// repBenefit stays null and the result list is empty. insuredLifeList is only passed on to
         /// the client benefit detail mapping, where it links details to insured lives. Lookup
         /// tables are fetched again for each coded field on every call, so mapping ten benefits
-        /// that all carry a BenefitCode makes ten GetBenefitCodes calls.
+        /// that all carry a BenefitCode makes ten GetBenefitCodes calls. All optional sections are
+        /// mapped.
         /// </summary>
         public static DalroRelResultList MapBenefit(InsuredLifeList insuredLifeList, DalroRel.Model.Benefit metBenefit, string languageCode, out Benefit repBenefit)
+        {
+            return BenefitMapper.MapBenefit(insuredLifeList, metBenefit, languageCode, BenefitSections.All, out repBenefit);
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked for the given section. Bits in sections that belong to
+        /// no named section are ignored.
+        /// </summary>
+        private static bool IsIncluded(BenefitSections sections, BenefitSections section)
+        {
+            return (sections & section) == section;
+        }
+
+        /// <summary>
+        /// Maps the benefit as the method above does, but with only the optional sections named in
+        /// sections. A section that is left out gives the same report Benefit as a source that
+        /// does not have it, and none of its lookups are made. The choice has no effect on the
+        /// other fields, nor on a null source, for which repBenefit stays null.
+        /// </summary>
+        public static DalroRelResultList MapBenefit(InsuredLifeList insuredLifeList, DalroRel.Model.Benefit metBenefit, string languageCode, BenefitSections sections, out Benefit repBenefit)
         {
             IList<DataPair> LookUps = null;
             // Each lookup overwrites Description right before it is used, so its initial value
@@ -223,12 +299,12 @@
                 }
 
                 // RecurringClaim
-                if (metBenefit.RecurringClaim != null)
+                if (IsIncluded(sections, BenefitSections.RecurringClaim) && metBenefit.RecurringClaim != null)
                 {
                     RecurringClaim tmpClaim;
                     // MapRecurringClaim is only reached with a non-null source. When the source
-                    // has no recurring claim, RecurringClaim on the report Benefit is left
-                    // untouched.
+                    // has no recurring claim, or the caller left that section out, RecurringClaim
+                    // on the report Benefit is left untouched.
                     results.AddAll(MapRecurringClaim(metBenefit.RecurringClaim, languageCode, out tmpClaim));
                     repBenefit.RecurringClaim = tmpClaim;
                 }
@@ -254,7 +330,7 @@
                 }
 
                 // ClaimPayoutPatternList
-                if (metBenefit.ClaimPayoutPatternList != null)
+                if (IsIncluded(sections, BenefitSections.ClaimPayoutPatterns) && metBenefit.ClaimPayoutPatternList != null)
                 {
                     List<ClaimPayoutPattern> tmpClaimPayoutPatternList = null;
                     results.AddAll(BenefitMapper.MapClaimPayoutPatternList(metBenefit.ClaimPayoutPatternList, languageCode, out tmpClaimPayoutPatternList));
@@ -268,7 +344,7 @@
                 }
 
                 // InvestmentFundsSelectedList
-                if (metBenefit.InvestmentFundsSelected != null)
+                if (IsIncluded(sections, BenefitSections.InvestmentFunds) && metBenefit.InvestmentFundsSelected != null)
                 {
                     List<InvestmentFundSelected> tmpApprovedMedExamList = null;
                     // No languageCode is passed here. The fund code lookup inside
@@ -282,7 +358,7 @@
                 }
 
                 // BenefitCommissionList
-                if (metBenefit.BenefitCommissionInfo != null)
+                if (IsIncluded(sections, BenefitSections.Commissions) && metBenefit.BenefitCommissionInfo != null)
                 {
                     List<BenefitCommission> tmpApprovedMedExamList = null;
                     // Commissions go through no lookup, so this call always merges an empty result
